In the editor, every console manager always picks the Editor module, because the platform check returns Editor before it looks at anything else. There is no way to try the Steam, PS4, Xbox One, Wii U or Google Play module path from the editor, either per manager in the inspector or from a test script, without building for that platform. I would like each manager to be able to simulate a chosen platform while running in the editor, before it initialises. Builds must ignore this completely and keep choosing exactly as they do now.

Right now `Initialise` asks `GetModuleForPlatform( CurrentPlatform )` for a module, registers whatever comes back and logs the platform it chose. `CurrentPlatform` is a static property whose first check is `Application.isEditor`, which returns `SupportedModulePlatforms.Editor` at once. So in the editor every manager picks its module for Editor, and the Steam, console and Android branches of the subclasses' `GetModuleForPlatform` overrides can never run there. Those overrides hold the interesting per-platform wiring, so this is a real gap for anyone testing the selection logic or a module that can partly run off-device.

I do not want to change `CurrentPlatform` itself. It is public and static, so other code probably reads it to mean "where am I really running", and an editor-only pretend value leaking into it would be surprising. It is also static per closed generic type, so an override stored there could not be set from the inspector and would be awkward to reset between play sessions. Instead I keep `CurrentPlatform` as it is and add an instance property, `ActivePlatform`, that returns the override only when `Application.isEditor` is true and an override is switched on. In every other case it returns `CurrentPlatform`. `Initialise` then reads `ActivePlatform` once into a local, passes that to `GetModuleForPlatform`, and uses the same local in its log line.

The override lives in two serialized fields: a bool, `m_OverridePlatformInEditor`, and the platform to simulate, `m_EditorPlatformOverride`, which defaults to Editor. Because they are serialized, a designer can set them on the manager's prefab or scene object. Because they sit on the instance, each manager can simulate a different platform. That fits, since a team may want to test only the achievements path against one platform while everything else stays on Editor. I also add `SetEditorPlatformOverride` and `ClearEditorPlatformOverride` so test code can drive it without touching the inspector. Both methods live next to `RegisterNewModule` at the end of the class.

Timing is the main edge case. `Initialise` runs only once while `m_IsInitialised` is set, and only `OnDestroy` clears that flag. So an override set after initialisation does nothing until the manager is destroyed and initialised again. I do not want to tear down and swap modules silently, since the subclasses hook extra work into `RegisterNewModule` and `OnDestroy`. When the override is changed on an already initialised manager, the methods log a warning and store the value so it applies next time. Outside the editor the override is stored but never read, so a stray call in a build has no effect. The setter's summary says so.

Subclass behaviour is worth checking. GamePresenceManager goes through `base.Initialise()`, so it picks up the override, but VoiceChatManager overrides `Initialise` without calling `base.Initialise()`. Any subclass that reads `CurrentPlatform` directly for its own branching will still see Editor, which is probably acceptable, but it should be reviewed. The log text is unchanged when no override is active, because `ActivePlatform` then equals `CurrentPlatform`.

Two examples. In the editor with the override off, both the current and the new code call `GetModuleForPlatform( Editor )` and log "… initialised for Editor with …". In the editor with the override on and set to PS4, the current code still uses Editor. The new code calls `GetModuleForPlatform( PS4 )` and logs "… initialised for PS4 with" the PS4 module type, or "with no module" if the subclass returns null for PS4.

In a Steam build with the inspector flag accidentally left on, `Application.isEditor` is false. `ActivePlatform` falls through to `CurrentPlatform`, the `HasDefine( "STEAM" )` check returns Steam, and the result is identical to today. This is why the editor check sits inside the property rather than only in the setter: a serialized bool can reach a build even if no code sets it.

Tests should cover three things. First, with the override off in the editor, `ActivePlatform` equals `CurrentPlatform`. Second, with the override set to a given platform before `Initialise`, that exact value reaches `GetModuleForPlatform`, which a test subclass can record. Third, setting the override after `Initialise` leaves the registered module list untouched. Clearing the override must return `ActivePlatform` to `CurrentPlatform`.

@@ -13,6 +13,12 @@
 	{
 		protected List<TModule> m_ModulesList = new List<TModule>();
 		protected bool m_IsInitialised = false;
+
+		[SerializeField]
+		[Tooltip( "Editor only: pick the module for the platform below instead of the Editor one." )]
+		protected bool m_OverridePlatformInEditor = false;
+		[SerializeField]
+		protected SupportedModulePlatforms m_EditorPlatformOverride = SupportedModulePlatforms.Editor;
 
 		/// <summary>
 		/// One platform at a time: the Editor in the editor, Steam where the build lists the STEAM
@@ -41,6 +47,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The platform this manager picks its module for: the editor override when running in the
+		/// editor with one set, otherwise CurrentPlatform. Builds always use CurrentPlatform.
+		/// </summary>
+		public SupportedModulePlatforms ActivePlatform
+		{
+			get
+			{
+				if( Application.isEditor && m_OverridePlatformInEditor )
+				{
+					return m_EditorPlatformOverride;
+				}
+				return CurrentPlatform;
+			}
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -64,12 +86,13 @@
 			}
 			m_IsInitialised = true;
 
-			TModule module = GetModuleForPlatform( CurrentPlatform );
+			SupportedModulePlatforms platform = ActivePlatform;
+			TModule module = GetModuleForPlatform( platform );
 			if( module != null )
 			{
 				RegisterNewModule( module );
 			}
-			Debug.Log( typeof(TManager).Name + " initialised for " + CurrentPlatform + ( module != null ? " with " + module.GetType().Name : " with no module" ) + "." );
+			Debug.Log( typeof(TManager).Name + " initialised for " + platform + ( module != null ? " with " + module.GetType().Name : " with no module" ) + "." );
 		}
 
 		/// <summary>
@@ -85,5 +108,28 @@
 			m_ModulesList.Add( a_ModuleToRegister );
 			a_ModuleToRegister.Initialise( this );
 		}
+
+		/// <summary>
+		/// Editor only: makes this manager pick the module for a_Platform instead of the Editor one.
+		/// Takes effect at the next Initialise; ignored in builds.
+		/// </summary>
+		public void SetEditorPlatformOverride( SupportedModulePlatforms a_Platform )
+		{
+			if( m_IsInitialised )
+			{
+				Debug.LogWarning( typeof(TManager).Name + " is already initialised; the platform override applies from the next Initialise." );
+			}
+			m_EditorPlatformOverride = a_Platform;
+			m_OverridePlatformInEditor = true;
+		}
+
+		public void ClearEditorPlatformOverride()
+		{
+			if( m_IsInitialised )
+			{
+				Debug.LogWarning( typeof(TManager).Name + " is already initialised; clearing the platform override applies from the next Initialise." );
+			}
+			m_OverridePlatformInEditor = false;
+		}
 	}
 }
